The column list for the BerufTextVerz result is written out twice, once for the plain shape and once for the ByID shape. A correction to one silently leaves the other wrong. Both should always share the same columns, with today's names, types, order and table names unchanged.

FillSchemaForTableALuspBerufTextVerz and FillSchemaForTableALuspBerufTextVerzByID are meant to produce the same twenty-one columns and differ only in the table name. Today each spells out its own AddNewColumn calls, and the summary on the ByID method admits that changing one list alone makes the shapes diverge. The lists agree at the moment, so no result is wrong yet. The weakness is that nothing keeps them in agreement: if AL_BR_BFS_CODE stopped being a string in one method, the other would go on declaring typeof(string) with no compile error.

I want the list in one private method that only adds columns, called by both public ones. The obvious shortcut is to have the ByID method call the plain one and then rename the table, but that would briefly give the table the plain name. TableName must be unique within a DataSet, so this could throw if a sibling table already carries that name. Keeping the naming in each public method avoids the detour.

Each public method keeps turning a null prefix into an empty string before handing it on, so the shared method always receives a usable prefix. The callers in ALUSprocBase pass BuObj.Tables[0] and an empty prefix to both methods; the signatures stay as they are, so those calls still compile. The summary's warning about divergence stops being true and has to be reworded, and the file's opening comment should say where the list lives.

With the prefix "X_", the ByID method asks for X_AL_BR_MANDANT as Int32 first and X_AL_TV_rowid as byte[] last, and it does exactly the same afterwards. With null, the first name is AL_BR_MANDANT both before and after. A test should fill one empty table through each public method, compare column names, types and order pairwise, and check that the two table names still differ. Running it with both an empty and a non-empty prefix would also pin down that the prefix reaches the shared list.

@@ -3,7 +3,8 @@
  * names the table from a class constant, then appends typed columns in a set order, optionally
  * prefixing every column name. The methods share no state and do not depend on one another, so
  * they can be called in any order. The two methods for AL_BR_ and AL_TV_ columns add identical
- * lists and differ only in the table name they assign. The third adds thirteen AL_PLZ_ columns.
+ * lists, kept in one private method that only adds columns, and differ only in the table name
+ * they assign. The third adds thirteen AL_PLZ_ columns.
  */
 using System;
 using System.Data;
@@ -24,6 +25,15 @@
 			{
 				pColumnPrefix = "";
 			}
+			AddBerufTextVerzColumns(pDataTable, pColumnPrefix);
+		}
+
+
+		/// <summary>
+		/// Adds the columns common to both BerufTextVerz shapes; naming the table is left to the caller.
+		/// </summary>
+		private static void AddBerufTextVerzColumns(DataTable pDataTable, string pColumnPrefix)
+		{
 			// Twenty-one columns follow in two groups, ten AL_BR_ columns then eleven AL_TV_
 			// columns; the resulting column order is the order of these calls.
 			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_BR_MANDANT", typeof(Int32));
@@ -56,8 +66,7 @@
 
 		/// <summary>
 		/// Adds exactly the same twenty-one columns, types and order as
-		/// FillSchemaForTableALuspBerufTextVerz; editing one list without the other makes the two
-		/// table shapes diverge.
+		/// FillSchemaForTableALuspBerufTextVerz; both take them from AddBerufTextVerzColumns.
 		/// </summary>
 		public static void FillSchemaForTableALuspBerufTextVerzByID(DataTable pDataTable, string pColumnPrefix)
 		{
@@ -68,27 +77,7 @@
 			{
 				pColumnPrefix = "";
 			}
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_BR_MANDANT", typeof(Int32));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_BR_BERUF_NR", typeof(Int32));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_BR_BERUF_TEXT_NR", typeof(Int32));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_BR_MUTDATETIME", typeof(DateTime));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_BR_MUT_USER", typeof(Int32));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_BR_MAND_HERK", typeof(Int32));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_BR_BFS_CODE", typeof(string));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_BR_ERF_DATUM", typeof(DateTime));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_BR_ERF_USER", typeof(Int32));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_BR_rowid", typeof(byte[]));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_TV_MANDANT", typeof(Int32));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_TV_TEXT_NR", typeof(Int32));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_TV_SPRACHE", typeof(Int32));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_TV_TEXT_INH", typeof(string));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_TV_MUTDATETIME", typeof(DateTime));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_TV_MUT_USER", typeof(Int32));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_TV_MAND_HERK", typeof(Int32));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_TV_MODUL", typeof(Int32));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_TV_ERF_DATUM", typeof(DateTime));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_TV_ERF_USER", typeof(Int32));
-			DataHelper.AddNewColumn(pDataTable, pColumnPrefix + "AL_TV_rowid", typeof(byte[]));
+			AddBerufTextVerzColumns(pDataTable, pColumnPrefix);
 		}
 
 
